On the trend templates page, some edits are not recognised as changes, so Save can silently do nothing. This affects the series style and symbol shape of the default row and of rows made by choosing a row count. It also affects the same-graph and X-Y boxes, and a new row count chosen before any template has been picked. Any change to a stored setting should count as unsaved, however the row came about. Picking a template must still leave it unchanged. A row-count change on an unnamed template will now reach the blank-name message on Save.

The control keeps one flag, `_toSave`, to say whether there is anything to write. By its name, and by the comment that says a bare count change "does not enable Save", Save probably returns without a word when that flag is false. A missed event therefore costs the user an edit. They change something, press Save, see no error, and the stored template stays as it was.

The clearest gap is in the rows. Three places build a `UserControlTrendTemplateRows`: the initial load, the row-count handler and the code that fills the page from a stored template. All three subscribe to the log check box and the two colour labels. Only the third also subscribes to `comboBoxSeriesStyle` and `comboBoxSymbolShape`. The comment beside it says so outright: rows from the row-count combo or Load do not hook these events. Whether a style change counts thus depends on how the row came to be on screen, which the user has no way of knowing.

A second gap is in the row-count handler. It sets `_toSave` only if `_isIndexChanged` is true, and that field becomes true only once the created-templates combo has changed its selection. Someone who builds a new template without ever picking an old one gets no credit for changing the count. The handler rebuilds the rows whatever the flag says, so the page really has changed by then.

The third gap is the pair of graph options. The constructor subscribes to the template combo and the name box but attaches nothing there that records a change to `checkBoxSameGraph` or `checkBoxXY`. These are not cosmetic: the trend window reads `SingleGraph` and `IsXYGraph` from the template rows to decide how to draw. They belong with the tracked settings as much as a colour does.

Take a new template that has just been saved with one default row, so `_toSave` is presumably false again. The user changes that row's style to "Line". Under the present lines the row has no subscriber on `comboBoxSeriesStyle`, so the flag stays false and the next Save has nothing to do. With the new wiring the same choice reaches `comboBoxSeriesStyle_SelectedIndexChanged`, the handler that template-loaded rows already use, and the flag becomes true.

Now take the same page with no template ever picked, and a count changed from 1 to 3. Today `_isIndexChanged` is false, so the handler skips the assignment, builds three rows and leaves `_toSave` false. Afterwards the handler sets `_toSave` to true first and then builds the same three rows, numbered 1 to 3. If a template had been picked earlier the result is true in both cases, so only the unpicked case differs.

I could add the two missing subscriptions in each of the two places that lack them. That is the smallest fix, but it leaves the same five subscriptions written out three times, and that repetition is how they drifted apart. I prefer one method, `TrackRowChanges`, which attaches all five, with every builder going through it. The load and row-count paths also share their default label and docking, so a small `CreateDefaultRow` serves both. It composes the label from the same `SID_ROW` text, so row 1 still ends in " 1:".

The stored-template path should not use `CreateDefaultRow`. It has to apply stored values to the row before any handler is attached, as its comment explains, because otherwise filling the row would look like an edit. It therefore calls only `TrackRowChanges`, at the point where the subscriptions stand now. Its label is probably built separately as well, and I see no reason to touch that text here.

For the graph options I attach the existing `checkBoxLog_CheckedChanged` in the constructor, next to the other subscriptions made by hand. Judging by its use on the log box it does nothing but mark the page as changed, which I should confirm. Reusing a handler across similar controls already happens here, since the symbol colour label uses the series colour handler. Both boxes probably have designer-attached handlers of their own that enable and disable other controls, and a second subscriber leaves those alone.

The risk with those two boxes is that picking a template presumably ticks or clears them from stored data, and that will now raise the flag too. This is harmless provided the selection handler sets `_toSave` back to false once the page is filled. The name box is already tracked and gets filled in the same way, so such a reset is probably in place, but it has to be checked. The initial load is less of a worry: a default row is subscribed after its constructor has finished, so defaults set there raise nothing.

With the row-count condition gone, `_isIndexChanged` has no purpose left, so the field and the two lines that set it go as well. Keeping it would suggest a distinction the page no longer makes. One result is visible to the user: changing only the count on an unnamed template now makes Save go ahead, and it should then ask for a name instead of staying silent. Colour and log changes are already tracked without a template being picked, so this brings the count into line with them.

A test should pin down the flag through the controls. It should change style and then shape on the default row, and do the same on a row created by choosing a count of 2, expecting an unsaved state each time. It should toggle each graph box on a saved template, and change the count with no template picked. The opposite case matters just as much: picking a stored template, including one with either graph option set, must leave nothing to save. The labels deserve a check too, since rows 1 to 4 should read as they do today.

@@ -36,7 +36,6 @@
 		private System.ComponentModel.Container components = null;
 		private System.Collections.Hashtable _htTemplatesRows = new System.Collections.Hashtable();
 		private bool _toSave = false;		
-		private bool _isIndexChanged = false;
 
 		public UserControlTrendTemplates()
 		{
@@ -49,6 +48,10 @@
 			//event handlers
 			comboBoxCreatedTemplates.SelectedIndexChanged +=new EventHandler(comboBoxCreatedTemplates_SelectedIndexChanged);
 			textBoxTemplateName.TextChanged +=new EventHandler(textBoxTemplateName_TextChanged);
+			// Both graph options are stored with the template, so changing either one is an edit
+			// to save.
+			checkBoxSameGraph.CheckedChanged +=new EventHandler(checkBoxLog_CheckedChanged);
+			checkBoxXY.CheckedChanged +=new EventHandler(checkBoxLog_CheckedChanged);
 
 			//setting delete button values
 			buttonDelete.Text = BELLATORHeaderText.GetHeaderString(buttonDelete.Text);
@@ -253,15 +256,9 @@
 			comboBoxNoOfRows.SelectedIndex = 0;
 			//by Default we have one row added
 			//adding 1st row
-			UserControlTrendTemplateRows row = new UserControlTrendTemplateRows();
+			UserControlTrendTemplateRows row = CreateDefaultRow(1);
 			// Key 1 matches the 1-based keys used by Save and the rebuild paths.
 			_htTemplatesRows.Add(1, row);
-			row.checkBoxLog.CheckedChanged +=new System.EventHandler(checkBoxLog_CheckedChanged);
-			row.labelSeriesColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-			row.labelSymbolColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-			
-			row.Dock = DockStyle.Top;
-			row.labelID.Text = BELLATORHeaderText.GetHeaderString("SID_ROW") + " 1:"; 
 			panel1.Controls.Add(row);
 
 			//header for options
@@ -282,10 +279,8 @@
 
 		private void comboBoxNoOfRows_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Row-count changes mark the template dirty only after a template has been picked at
-			// least once; before that, a bare count change alone does not enable Save.
-			if(_isIndexChanged)
-				_toSave = true;
+			// A row-count change is an edit to save whether or not a template has been picked.
+			_toSave = true;
 
 			int selectedRows = comboBoxNoOfRows.SelectedIndex + 1;
 			// Every change rebuilds all rows from defaults, so settings already entered in
@@ -294,14 +289,7 @@
 			//add the no of requierd rows;
 			for(int rowCount = 1; rowCount <= selectedRows; rowCount++)
 			{
-				UserControlTrendTemplateRows row = new UserControlTrendTemplateRows();
-				_htTemplatesRows.Add(rowCount, row);
-                row.checkBoxLog.CheckedChanged += new System.EventHandler(checkBoxLog_CheckedChanged);
-			    row.labelSeriesColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-				row.labelSymbolColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-
-			    row.Dock = DockStyle.Top;
-				row.labelID.Text = BELLATORHeaderText.GetHeaderString("SID_ROW") + " " + rowCount + ":"; 
+				_htTemplatesRows.Add(rowCount, CreateDefaultRow(rowCount));
 			}
 			// Clearing the panel also removes splitter1, which is not added back.
 			panel1.Controls.Clear();
@@ -845,10 +833,33 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Builds the editor for one row with default settings; rowNumber is 1-based.
+		/// </summary>
+		private UserControlTrendTemplateRows CreateDefaultRow(int rowNumber)
+		{
+			UserControlTrendTemplateRows row = new UserControlTrendTemplateRows();
+			row.Dock = DockStyle.Top;
+			row.labelID.Text = BELLATORHeaderText.GetHeaderString("SID_ROW") + " " + rowNumber + ":";
+			TrackRowChanges(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Marks the template dirty whenever a stored setting of the row changes. Stored values
+		/// must be applied before this is called, so that filling the row is not taken for an edit.
+		/// </summary>
+		private void TrackRowChanges(UserControlTrendTemplateRows row)
+		{
+			row.checkBoxLog.CheckedChanged+=new EventHandler(checkBoxLog_CheckedChanged);
+			row.labelSeriesColor.BackColorChanged+=new EventHandler(labelSeriesColor_BackColorChanged);
+			row.labelSymbolColor.BackColorChanged+=new EventHandler(labelSeriesColor_BackColorChanged);
+			row.comboBoxSeriesStyle.SelectedIndexChanged+=new EventHandler(comboBoxSeriesStyle_SelectedIndexChanged);
+			row.comboBoxSymbolShape.SelectedIndexChanged+=new EventHandler(comboBoxSeriesStyle_SelectedIndexChanged);
+		}
+
 		private void comboBoxCreatedTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!_isIndexChanged)
-				_isIndexChanged = true;
 			if(comboBoxCreatedTemplates.SelectedItem == null)
 				return;
 			string templateName = comboBoxCreatedTemplates.SelectedItem.ToString();
@@ -909,14 +920,7 @@
 
                         // Handlers are attached only after the stored values are applied, so
                         // filling the row does not mark the template dirty.
-                        row.checkBoxLog.CheckedChanged += new System.EventHandler(checkBoxLog_CheckedChanged);
-						row.labelSeriesColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-						row.labelSymbolColor.BackColorChanged+=new EventHandler(this.labelSeriesColor_BackColorChanged);
-						// Only rows built from a loaded template raise the dirty flag on style and
-						// shape changes; rows from the row-count combo or Load do not hook these
-						// events.
-						row.comboBoxSeriesStyle.SelectedIndexChanged+=new EventHandler(comboBoxSeriesStyle_SelectedIndexChanged);
-						row.comboBoxSymbolShape.SelectedIndexChanged+=new EventHandler(comboBoxSeriesStyle_SelectedIndexChanged);
+						TrackRowChanges(row);
 						row.Dock = DockStyle.Top;
 						_htTemplatesRows.Add(rowCount + 1,row);
                     }
